An envelope field carries a mandatory flag and a regular expression for its value, but the class only stores them. Code that wants to know whether a value suits a field has to apply those rules itself, and a default that contradicts the field's own pattern goes unnoticed. Let callers ask a field whether a given value satisfies its mandatory flag and pattern, and whether its configured default is usable. An empty default on a mandatory field is fine. Acceptable values stay plain text and are not checked. Setting properties must work exactly as it does today.

The field settings hold the rules for a value, but they never apply them. The comment above `regularExpression` says so directly: the expression is stored as text only, and no pattern is compiled or checked. The header comment says that only the constructor holds logic, and that logic just switches on `Mandatory` and `LockDuringSign`. Any code that needs to know whether a value suits a field therefore has to read the flag and the pattern and decide for itself how they combine. Two such places can easily disagree, for example on whether an empty value should be run through the pattern.

I want the answer to come from the object that owns the rules, so I add `IsValueValid`, which takes a candidate string. An empty or null value is decided by `mandatory` alone and never reaches the pattern. Otherwise an optional field with the pattern `^\d{4}$` would reject being left blank, which contradicts its being optional. A non-empty value is valid if there is no pattern, or if `Regex.IsMatch` finds a match.

Take a new field, which is mandatory by default, and set its `RegularExpression` to `^\d{4}$`. Today the object keeps that text and offers no verdict on any value. With the new method, "1234" gives true, "12a4" gives false and an empty string gives false. If a caller clears `Mandatory`, the empty string gives true, while "12a4" still gives false.

The default value needs a slightly different question, so it gets its own method, `IsDefaultValueValid`. Passing an empty default straight to `IsValueValid` would return false for every mandatory field without a default, although that is a perfectly normal setup: the signer is expected to fill the field in. An empty default is therefore always valid, and any other default goes through the same check as an ordinary value. With the pattern above, a default of "12a4" is reported as invalid, and a missing default is not.

I considered validating in the `RegularExpression` setter and rejecting a malformed pattern there. That would make an assignment that succeeds now start to throw, and it could break code that loads existing settings. The setter therefore stays a plain assignment, and a malformed pattern surfaces as an `ArgumentException` only when a non-empty value is checked. I let that exception through instead of returning false, because a broken pattern is a configuration mistake and not a fault in the value. Both additions are methods and not properties, because a new public property could show up in serialized output if these settings are serialized somewhere, which I would otherwise have to check.

The pattern is applied as written, without added anchors. A field with `\d{4}` accepts "12345", because four digits occur somewhere in it, while `^\d{4}$` rejects it. Wrapping every pattern in anchors would enforce a whole-value match, but it would also change the meaning of a pattern that someone wrote to find a fragment. Whatever finally validates the signed document probably has its own matching rules, and those still have to be checked for differences from .NET syntax. The comment on the property tells authors to anchor the pattern when the whole value must match.

`AcceptableValues` stays out of the check. It is a single string, and nothing beside it states a separator or whether case matters, so splitting it here would mean inventing a format. The comments say explicitly that it is not consulted, so that nobody reads a true result as covering it. The header comment and the comment on the stored expression both become false once the methods exist, so they have to be reworded as well.

Tests should pin down the empty and null cases with `Mandatory` on and off, and a non-empty value with no pattern, with a matching pattern and with a failing one. They should also cover an unanchored pattern matching part of a value, and a malformed pattern such as `[` that can be assigned freely but throws when "x" is checked. For the default, the two important cases are an empty default on a mandatory field, which is valid, and a default that fails the pattern, which is not.

@@ -1,8 +1,11 @@
 /*
  * Adds to an envelope field's location settings its name, order, validation and value text, help
- * text, group, type code and two flags. Only the constructor holds logic: it turns on Mandatory
- * and LockDuringSign, so a new field is mandatory and locked unless a caller clears them.
+ * text, group, type code and two flags. The constructor turns on Mandatory and LockDuringSign, so
+ * a new field is mandatory and locked unless a caller clears them. On request, IsValueValid and
+ * IsDefaultValueValid check a value against Mandatory and RegularExpression.
  */
+using System.Text.RegularExpressions;
+
 namespace Galnoras.Data.Signature
 {
     public class SignatureEnvelopeFieldSettings : SignatureEnvelopeFieldLocationSettings
@@ -15,8 +18,9 @@
         /// </summary>
         private int order;
         /// <summary>
-        /// The regular expression and acceptable values are stored as text only. No pattern is
-        /// compiled or checked here.
+        /// The regular expression and acceptable values are stored as text. The pattern is applied
+        /// only by IsValueValid and is not checked when it is set. The acceptable values are never
+        /// parsed or checked here.
         /// </summary>
         private string regularExpression;
         private string acceptableValues;
@@ -81,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Pattern in .NET syntax for IsValueValid. It is applied as written, so it needs its own
+        /// anchors (^ and $) when the whole value must match. Null or empty means no pattern.
+        /// </summary>
         public string RegularExpression
         {
             get
@@ -188,6 +196,33 @@
             { 
                 lockDuringSign = value; 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value satisfies Mandatory and RegularExpression. An empty value is valid
+        /// only when the field is not mandatory, and it is never matched against the pattern.
+        /// AcceptableValues is not consulted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not empty and RegularExpression is malformed.
+        /// </exception>
+        public bool IsValueValid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !mandatory;
+            }
+
+            return string.IsNullOrEmpty(regularExpression) || Regex.IsMatch(value, regularExpression);
+        }
+
+        /// <summary>
+        /// Tells whether DefaultValue passes IsValueValid. An empty default is valid even for a
+        /// mandatory field, because the signer can still fill the field in.
+        /// </summary>
+        public bool IsDefaultValueValid()
+        {
+            return string.IsNullOrEmpty(defaultValue) || IsValueValid(defaultValue);
         }
     }
 }
